The help screen's rule that only one web page may be open at a time is written out separately in every command that opens one. The four policy commands are the same method copied four times, differing only in the address. Anyone changing the rule, or how a page is shown, must find and match every copy, and a missed one would let two pages stack up. State the rule once and the popup opening once, and have all six commands share them. Users should notice nothing: same pages, same presentation, same analytics, same rejection of a second tap.

Six commands on this view model open web content: the see-all FAQ command, the FAQ item command, and the four policy commands for terms and conditions, terms of use, privacy and coupons. Each one begins by testing that HTTPStrings.AppWebViewPopupCount is below one, then raises it, then opens something. That pair of statements is a single rule, at most one web page at a time, yet it exists in six copies that nothing keeps in step.

The policy commands are the plainest case. Their four handlers have identical bodies apart from the member of HTTPStrings.JALVIRIO they read: rewardsPolicyURL, termsPolicyURL, privacyPolicyURL or couponPolicyURL. Even the comment above the first says that it and the three below differ only in the URL. When a comment has to explain that four methods are one method, the address wants to be a parameter.

The obvious move is one helper that checks, counts and pushes a ModalWebView for a given address. That fits the policy commands, but not the other two. ExecuteSeeFAQCommand sends help_faqs_seeall between raising the counter and pushing the popup, so a rejected tap sends nothing. ExecuteSelectFAQCommand sometimes opens no popup at all: the store-locator question goes to a WebLinkPage through PushModalAsync. A single helper would need an optional event and a presentation switch, which is harder to read than what it replaces.

So I split it into two small pieces. TryClaimWebView owns the counter: it returns false and changes nothing when the count is one or more, and otherwise raises it and returns true. PushWebPopupAsync owns the popup: it builds the ModalWebView for an address and returns the task from PushAsync. The see-all handler can then claim, send its event and push, and the item handler can claim and choose its presentation. The policy commands get one shared method, OpenPolicyPage, which claims and pushes.

Each policy command is wired in the constructor with a lambda that passes its address to OpenPolicyPage. The lambda reads the address when the command runs, not when the view model is built, so a value that changes in between is still honoured, as it is in the present handlers. I prefer this to keeping four one-line handlers that only forward an argument, because the pairing of command and address then sits in four adjacent lines of the constructor.

One ordering detail does move. Today a policy handler reads its address only after the counter test passes; with the address as an argument, it is read before the test, even for a tap that ends up rejected. These members are probably plain strings, so reading one has no effect anyone can observe. Passing a Func<string> would keep the old order exactly, but I do not think it earns the extra indirection.

Take a tap on the privacy policy with the count at 0. Under the present lines 0 is below 1, the count becomes 1, and a ModalWebView opens on privacyPolicyURL. Under the new ones TryClaimWebView finds that 0 is not one or more, raises the count to 1 and returns true, and PushWebPopupAsync opens the same ModalWebView. If a second tap arrives with the count at 1, the present test fails and the handler ends; the new claim returns false, the count stays at 1, and nothing opens.

For the FAQ list, take an item whose Question equals the translated HelpPage4ShellStation text, with the count at 0. Both versions raise the count to 1 and push a WebLinkPage on the main page's modal navigation. Any other item goes through the else branch to a ModalWebView on its Link. With the count at 1, neither version gets as far as comparing the question. I leave that comparison alone, since how an item is recognised is a separate matter from how the web view is claimed.

Timing matters for fast double taps. The counter has to rise before the first await, or a second tap could slip through while the page is still opening. TryClaimWebView is an ordinary synchronous method called at the top of each handler, so the count is already raised when any push begins. That explanation now sits on the see-all handler although it holds for all six, so it belongs on the claim method, leaving the see-all comment to cover only its analytics event.

The error path stays as it is. If a push fails, the count is left raised today, and it is left raised afterwards too, because neither helper lowers it. OpenPolicyPage is async void like the handlers it replaces, so a failed push surfaces the same way. Lowering the count when a page closes is probably the job of the pages themselves; ExecuteCloseCommand touches only helpPagePopupCount. I do not want to fold a change to that lifecycle into a tidy-up.

The rest is small. PushWebPopupAsync returns Task, so the file needs System.Threading.Tasks. Both helpers use only shared state and can be static and private. The command properties keep their names and types, so bindings are unaffected. The old policy handlers carry no access modifier and are therefore private to the class, so dropping them cannot break a caller elsewhere.

A test should execute each of the six commands with the count at 0 and check that it ends at 1 and that the right kind of page is pushed for the right address. The policy four deserve individual checks, since swapping two addresses in the constructor is the likeliest slip here. Each command should then run with the count at 1, expecting no page and an unchanged count, and for the see-all command no help_faqs_seeall event either. The popup navigation and analytics are static, so this probably needs a device run or some substitution; failing that, tapping through the six entries by hand covers the same ground.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Plugin.Messaging;
 using Rg.Plugins.Popup.Services;
@@ -200,10 +201,10 @@
             SelectFAQCommand = new Command<HelpFaq>(ExecuteSelectFAQCommand);
             CallNowCommand = new Command(ExecuteCallNowCommand);
             SeeFAQCommand = new Command(ExecuteSeeFAQCommand);
-            TermsAndConditionsCommand = new Command(ExecuteTermsAndConditionsCommandAsync);
-            TermsOfUseCommand = new Command(ExecuteTermsOfUseCommandAsync);
-            PrivacyPolicyCommand = new Command(ExecutePrivacyPolicyCommandAsync);
-            CouponsPolicyCommand = new Command(ExecuteCouponsPolicyCommandAsync);
+            TermsAndConditionsCommand = new Command(() => OpenPolicyPage(HTTPStrings.JALVIRIO.rewardsPolicyURL));
+            TermsOfUseCommand = new Command(() => OpenPolicyPage(HTTPStrings.JALVIRIO.termsPolicyURL));
+            PrivacyPolicyCommand = new Command(() => OpenPolicyPage(HTTPStrings.JALVIRIO.privacyPolicyURL));
+            CouponsPolicyCommand = new Command(() => OpenPolicyPage(HTTPStrings.JALVIRIO.couponPolicyURL));
             CloseCommand = new Command(ExecuteCloseCommand);
             HelpTitle = TranslateExtension.ProvideValue("HelpPage1Title");
             HelpTitleFontSize = 34;
@@ -251,16 +252,15 @@
         }
 
         /// <summary>
-        /// The counter is raised before the await, so a second tap while the popup is still opening
-        /// is rejected. Only this handler among the web-view handlers sends an analytics event.
+        /// Only this handler among the web-view handlers sends an analytics event, and a rejected
+        /// tap sends none.
         /// </summary>
         async void ExecuteSeeFAQCommand()
         {
-            if (HTTPStrings.AppWebViewPopupCount < 1)
-            {
-                HTTPStrings.AppWebViewPopupCount++;
+            if (TryClaimWebView())
+            {
                 FirebaseEventHelper.SendAnalytics(FirebaseEvent.help_faqs_seeall, "");
-                await PopupNavigation.Instance.PushAsync(new ModalWebView(HTTPStrings.JALVIRIO.JalvirioRewardsURL));
+                await PushWebPopupAsync(HTTPStrings.JALVIRIO.JalvirioRewardsURL);
             }
         }
 
@@ -271,9 +271,8 @@
         /// </summary>
         async void ExecuteSelectFAQCommand(HelpFaq aFAQ)
         {
-            if (HTTPStrings.AppWebViewPopupCount < 1)
-            {
-                HTTPStrings.AppWebViewPopupCount++;
+            if (TryClaimWebView())
+            {
                 if (aFAQ.Question == TranslateExtension.ProvideValue("HelpPage4ShellStation"))
                 {
                     // This uses the main page's modal navigation, not the popup stack, so the page
@@ -282,7 +281,7 @@
                 }
                 else
                 {
-                    await PopupNavigation.Instance.PushAsync(new ModalWebView(aFAQ.Link));
+                    await PushWebPopupAsync(aFAQ.Link);
                 }
             }
 
@@ -312,43 +311,14 @@
         }
 
         /// <summary>
-        /// This handler and the three below differ only in which policy URL they open, and none of
-        /// them sends analytics.
-        /// </summary>
-        async void ExecuteTermsAndConditionsCommandAsync()
-        {
-            if (HTTPStrings.AppWebViewPopupCount < 1)
-            {
-                HTTPStrings.AppWebViewPopupCount++;
-                await PopupNavigation.Instance.PushAsync(new ModalWebView(HTTPStrings.JALVIRIO.rewardsPolicyURL));
-            }
-
-        }
-
-        async void ExecuteTermsOfUseCommandAsync()
-        {
-            if (HTTPStrings.AppWebViewPopupCount < 1)
-            {
-                HTTPStrings.AppWebViewPopupCount++;
-                await PopupNavigation.Instance.PushAsync(new ModalWebView(HTTPStrings.JALVIRIO.termsPolicyURL));
-            }
-        }
-
-        async void ExecutePrivacyPolicyCommandAsync()
-        {
-            if (HTTPStrings.AppWebViewPopupCount < 1)
-            {
-                HTTPStrings.AppWebViewPopupCount++;
-                await PopupNavigation.Instance.PushAsync(new ModalWebView(HTTPStrings.JALVIRIO.privacyPolicyURL));
-            }
-        }
-
-        async void ExecuteCouponsPolicyCommandAsync()
-        {
-            if (HTTPStrings.AppWebViewPopupCount < 1)
-            {
-                HTTPStrings.AppWebViewPopupCount++;
-                await PopupNavigation.Instance.PushAsync(new ModalWebView(HTTPStrings.JALVIRIO.couponPolicyURL));
+        /// Shared by the four policy commands, which differ only in the URL they pass from the
+        /// constructor. None of them sends analytics.
+        /// </summary>
+        async void OpenPolicyPage(string url)
+        {
+            if (TryClaimWebView())
+            {
+                await PushWebPopupAsync(url);
             }
         }
 
@@ -361,5 +331,28 @@
             Application.Current.MainPage.Navigation.PopModalAsync(true);
             HTTPStrings.helpPagePopupCount--;
         }
+
+        /// <summary>
+        /// Claims the single web view that may be open at a time. Returns false and changes nothing
+        /// while AppWebViewPopupCount is one or more. Handlers claim before their first await, so a
+        /// second tap while a page is still opening is rejected.
+        /// </summary>
+        static bool TryClaimWebView()
+        {
+            if (HTTPStrings.AppWebViewPopupCount >= 1)
+            {
+                return false;
+            }
+            HTTPStrings.AppWebViewPopupCount++;
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the URL in a popup ModalWebView. Call it only after TryClaimWebView returns true.
+        /// </summary>
+        static Task PushWebPopupAsync(string url)
+        {
+            return PopupNavigation.Instance.PushAsync(new ModalWebView(url));
+        }
     }
 }
